Several tests in the script tests fold many conditions into one boolean assertion, such as a check that the highlight and bolt icon are both enabled, or that sparks, their loop and the glow are all off. When one of these fails, xUnit reports only "expected False, got True" and does not say which condition broke. The centre-and-outside test also loops over two mouse positions inside a single fact, so a failure does not say which position caused it. Each failure should name the exact property and case at fault, and no check should be lost.

The tests check several related properties at once with `Assert.True(a && b)` or `Assert.False(a || b || c)`. HoverShowsTheSlotsBuild joins the highlight and bolt icon flags. DeactivatorDrainsTheDeviceUntilItSwitchesOffOnce puts `scene.sparks.isPlaying`, `scene.sparks.main.loop` and `scene.glow.activeSelf` into one `Assert.False`. The cluster test has three such compounds: collider, decal and cloud state in one; crumbling dust and the cloud's loop in another; cluster height and volume weight in a third. These read compactly. The cost comes when one fails. xUnit only sees the final bool, so the message is "Assert.True() Failure, Expected: True, Actual: False". The reader then has to rerun or add prints to learn which part was wrong.

CentreAndOutsideOfTheRingClearTheMenu has the same problem one level up. It uses a `foreach` over `new[] { 0f, 300f }` inside a single `[Fact]`. If the check fails for dx 300, the report cannot be told apart from a failure at dx 0. The loop also stops at the first failing pass, so if dx 0 fails the dx 300 case never runs. xUnit's clearer idiom for this is `[Theory]` with one `[InlineData]` per value. Each value then becomes its own test case, named with its argument and run on its own.

The fix is to split every compound boolean assertion into one assertion per condition. The truth being checked stays the same: `Assert.True(a && b)` holds exactly when `Assert.True(a)` and `Assert.True(b)` both hold. `Assert.False(a || b || c)` holds exactly when each of a, b and c is false. The negated term `!scene.pollutionCloud.main.loop` becomes `Assert.False(scene.pollutionCloud.main.loop)`. The comparisons `scene.cluster.transform.position.y < 0` and `scene.volume.weight < 1` become separate `Assert.True` calls, keeping the strict inequalities exactly as written. I keep `Assert.True`/`Assert.False` on the bare flags rather than switching to something like `Assert.Equal(true, …)`. The file already uses that style for single conditions, for example `Assert.False(scene.boltIcon.enabled)` and `Assert.False(scene.highlight.enabled)`. Because each assertion sits on its own line, the stack trace's line number now points at the failing property.

One example shows the difference. Suppose the deactivator finishes and the sparks stop playing, but `main.loop` is left true. The present line fails with a bare "Expected: False, Actual: True" on a line that names three things. After the split, `Assert.False(scene.sparks.isPlaying)` passes and the following `Assert.False(scene.sparks.main.loop)` fails, with its own line in the trace. In the cluster test, suppose the cluster sinks to a negative y but `volume.weight` stays at 1. Today one assertion fails and the height check that passed is hidden in the same line. After the split, the height assertion passes and the weight assertion fails on its own.

For the theory, dx becomes a method parameter, with `[InlineData(0f)]` and `[InlineData(300f)]`. The body is the former loop body without the loop. A failure is then reported as, for example, `CentreAndOutsideOfTheRingClearTheMenu(dx: 300)`. I considered keeping the loop and passing a message string naming dx. But `Assert.False(bool, string)` only helps with booleans, and `AssertMenu` uses `Assert.Equal` on arrays, which has no message overload. A theory covers both assertion kinds without changing the shared helper.

The main edge case of the theory is state. Before, both passes ran against the same scene: the dx 300 pass started from a scene the dx 0 pass had just cleared. The class builds `scene` as a field initialiser. The header comment says each test builds the example scene anew, one at a time. xUnit makes a new class instance for each theory row, so each row now gets a fresh scene. Nothing in the old loop asserted anything about carrying over from the first pass. Each pass began with `Hover(150, 50)` to put a build on screen before moving to dx. So the checks are the same, just isolated.

The comment in that test says each pass first shows a build "so the clearing can be seen". But nothing today confirms that the build is really shown before the clearing move. If the hover at (150, 50) ever showed nothing, the empty labels afterwards would prove nothing. With the test now a theory, I add that precondition explicitly. After `Hover(150, 50)` it asserts the menu reads "Smelter", "Melts ore into bolts.", "Bolts: 25", and that the highlight and bolt icon are enabled, then moves to dx.

Those values follow from the file. The point (150, 50) is about 18 degrees from the centre. That lies in the same 0..45 degree sector as (150, 0), where HoverShowsTheSlotsBuild expects exactly that menu and both flags enabled. It also matches ClickRecordsTheBuildOnlyWhileSelecting, where clicking at (150, 50) logs "type 0, index 1", and SetDescriptionTextFillsNameAndDescription, where (0, 1) fills "Smelter". This only adds checks, and it makes the comment true instead of assumed. I reword the comment from "each pass" to "each case" because there are no passes any more.

After the move, the closing checks stay in full: `AssertMenu("", "", "")` and, split in two, the highlight and bolt icon both disabled. For dx 0 the mouse sits at the centre. For dx 300 it lies beyond the ring, as the comment says. Both must clear the labels and hide both indicators, as they must today.

Some assertions look similar but I leave them alone. `Assert.True(scene.deactivator == null)` and `Assert.True(scene.cluster != null)` / `== null` might look like candidates for `Assert.Null` or `Assert.NotNull`. But Unity-style objects usually overload `==` so that a destroyed object compares equal to null while the reference is still live. `Assert.Null` checks the reference and would probably ignore that overload. So those lines stay as comparisons. `Assert.True(scene.pollutionCloud.emission.rateOverTime < 20)` is already a single condition, and the single-condition asserts in the other tests are fine as they are.

Nothing outside the test file calls these methods. The change touches no production script and no shared helper; `Hover`, `Frames` and `AssertMenu` keep their signatures. The only visible difference in the test runner is that the centre-and-outside test shows up as two cases instead of one. The `Xunit` import is already present, so `[Theory]` and `[InlineData]` need no new using directive.

What the tests pin down stays as it was, plus the one precondition. The menu shows the build at slot 1. Centre and out-of-ring positions clear it. The deactivator leaves sparks, their loop and the glow all off. The cluster starts with collider, decal and cloud active. Collecting the last item plays crumbling dust, stops the cloud's loop, sinks the cluster and lowers the volume weight. Each of these is now its own assertion, so a regression in any one is named by its own failure.

@@ -58,7 +58,8 @@
         // Straight to the right of the centre is the 0..45 degree sector: slot 1, machine 1.
         Hover(150, 0);
         AssertMenu("Smelter", "Melts ore into bolts.", "Bolts: 25");
-        Assert.True(scene.highlight.enabled && scene.boltIcon.enabled);
+        Assert.True(scene.highlight.enabled);
+        Assert.True(scene.boltIcon.enabled);
         Hover(150, -50);
         AssertMenu("Solar Panel", "Powers machines.", "Bolts: 15");
     }
@@ -88,18 +89,21 @@
         Assert.DoesNotContain("Build selected", log.ToString());
     }
 
-    [Fact]
-    public void CentreAndOutsideOfTheRingClearTheMenu()
-    {
-        // dx 0 is the very centre and 300 lies beyond the ring; each pass first shows a build at
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(300f)]
+    public void CentreAndOutsideOfTheRingClearTheMenu(float dx)
+    {
+        // dx 0 is the very centre and 300 lies beyond the ring; each case first shows the build at
         // (150, 50), so the clearing can be seen.
-        foreach (float dx in new[] { 0f, 300f })
-        {
-            Hover(150, 50);
-            Hover(dx, 0);
-            AssertMenu("", "", "");
-            Assert.False(scene.highlight.enabled || scene.boltIcon.enabled);
-        }
+        Hover(150, 50);
+        AssertMenu("Smelter", "Melts ore into bolts.", "Bolts: 25");
+        Assert.True(scene.highlight.enabled);
+        Assert.True(scene.boltIcon.enabled);
+        Hover(dx, 0);
+        AssertMenu("", "", "");
+        Assert.False(scene.highlight.enabled);
+        Assert.False(scene.boltIcon.enabled);
     }
 
     [Fact]
@@ -155,7 +159,9 @@
         Assert.Equal("OFF", scene.statusLabel.text);
         Assert.Equal(Color.red, scene.statusLabel.color);
         Assert.True(scene.gameManager.GetSlotUnlocked(7));
-        Assert.False(scene.sparks.isPlaying || scene.sparks.main.loop || scene.glow.activeSelf);
+        Assert.False(scene.sparks.isPlaying);
+        Assert.False(scene.sparks.main.loop);
+        Assert.False(scene.glow.activeSelf);
         // Two, because the prefab built by ExampleScene is itself tagged Completion, so exactly
         // one copy was made.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Completion").Length);
@@ -176,7 +182,9 @@
     {
         Frames(1);
         Assert.Equal(3, scene.GetItemsLeft());
-        Assert.True(scene.pollutionCollider.enabled && scene.pollutionDecal.enabled && scene.pollutionCloud.isPlaying);
+        Assert.True(scene.pollutionCollider.enabled);
+        Assert.True(scene.pollutionDecal.enabled);
+        Assert.True(scene.pollutionCloud.isPlaying);
         Assert.Equal(new Vector3(5, 5, 5), scene.pollutionCollider.size);
         Assert.Equal(new Vector3(20, 20, 1), scene.pollutionDecal.size);
         Assert.Equal(20, scene.pollutionCloud.emission.rateOverTime);
@@ -189,8 +197,10 @@
         Assert.Equal(1, scene.volume.weight);
         scene.Collect();
         Frames(1);
-        Assert.True(scene.crumblingDust.isPlaying && !scene.pollutionCloud.main.loop);
-        Assert.True(scene.cluster.transform.position.y < 0 && scene.volume.weight < 1);
+        Assert.True(scene.crumblingDust.isPlaying);
+        Assert.False(scene.pollutionCloud.main.loop);
+        Assert.True(scene.cluster.transform.position.y < 0);
+        Assert.True(scene.volume.weight < 1);
         Assert.True(scene.pollutionCloud.emission.rateOverTime < 20);
         // One frame plus 30 is 3.1 seconds after collecting, and the cluster is still there; by
         // 5.1 seconds it has despawned.
